The expanding-wild view handles each spawned tile by reaching through the tile object to its animator or transform. Setting a trigger, reading the Done flag and destroying the game object are each spelled out wherever they are needed. The completion wait adds a mutable flag and a nested check on top, so its stopping rule is hard to read. Please have the tile object own these operations and simplify the wait and the clearing code. This is a pure cleanup: triggers, sounds, clearing and the moment completion is signalled must stay as they are, including when tiles disappear during the wait.

The tile wrapper in this view is little more than a holder today. It exposes WildView and Animator publicly, and the view does the real work from outside. The signal handler calls SetTrigger through the Animator property in two branches, one of them going through the dictionary entry's Value first. PlayScratchAnimation does the same for the first tile, OnClearExpandedWilds digs out WildView.gameObject to destroy it, and the wait reads the Done flag in two separate places with the same string.

The cause is that the wrapper knows how to find its animator but offers nothing to do with it. Its getter already deals with the lazy fetch and with a destroyed cached animator, so it is the natural owner of the calls that depend on that animator. I want the view to say what should happen to a tile, and the tile to know which Unity object receives the call.

So the tile gets SetTrigger, Destroy, IsDone and HasAnimator, and its WildView and Animator properties become private. Closing them matters as much as adding the methods: as long as they are public, the next feature can reach through again. The wrapper is itself a private nested class, so no other file can depend on those two properties, and I can narrow them without a compatibility concern.

I could instead put small helpers on the view that take a tile and a trigger name. That would remove some repetition, but the transform and animator would stay exposed and the view would grow further. Making the tile a MonoBehaviour of its own is another route, but it would mean a component on the prefabs, which is far too much for a cleanup.

The wait deserves the most care. At present it reads Done once before the loop, stores it in a local, and then each pass yields, checks that the first tile and its animator still exist, and either reads the flag again or forces the local to true. All of that expresses one rule: yield at least once if the first read is false, then keep yielding while the tile is there, has an animator and is not done. A do/while states exactly that, so the local and the forced assignment both go away.

It is tempting to fold everything into one plain while loop with the animator check in front of every read. I am not doing that, because the first read today has no animator check: if the first tile exists but its animator is gone by then, the GetBool call fails and completion is not signalled. A single guarded condition would quietly turn that into a completion. Whether that would be better is a separate question, so IsDone stays unguarded, HasAnimator is consulted only after a yield, and the difference between the first check and the later ones is kept.

Take a first tile whose flag reads false, then false, then true. Under the present lines the local starts false, the coroutine yields, reads false, yields again, reads true, leaves the loop and calls FireAllWildsExpanded after two yields. Under the new lines the outer condition sees false and enters, the first yield is followed by a false read and the second by a true one, so the call comes after the same two yields. If the tile is cleared during the first yield, the present code sets the local to true and the new loop condition fails on the null check; both signal completion after one yield. If the flag is already true at the first read, neither version yields.

For the signal handler, suppose the trigger is "Win" and the coordinates are (0,1) and (2,1), with a tile only at (0,1). Both before and after, TryGetValue finds the first, its animator gets "Win", and the second is skipped. With null coordinates every tile gets the trigger; iterating the dictionary's Values visits the same tiles in the same order as iterating its pairs.

In OnClearExpandedWilds the Count check adds nothing to the loop or to Clear, since both do nothing on an empty dictionary. The only extra effect of dropping it is that _firstWildTile is assigned null when there are no tiles. It should probably be null already at that point, because it refers to a stored tile, but that is worth confirming where it is set. The index reset below stays unconditional, and its comment remains true.

Tests should pin down the wait above all: the number of yields for a flag that is true at once and for one that turns true later, and completion still arriving when the first tile is cleared or its animator destroyed mid-wait. Beyond that, a signal with a mix of known and unknown coordinates, one with null coordinates, and a clear on an empty view followed by a fresh expansion would cover the remaining paths.

@@ -80,30 +80,27 @@
                 {
                     if (_wildTilesList.TryGetValue(coord, out tileView))
                     {
-                        tileView.Animator.SetTrigger(animationSignal.Trigger);
+                        tileView.SetTrigger(animationSignal.Trigger);
                     }
                 }
             }
             else
             {
-                foreach (var tileView in _wildTilesList)
-                {
-                    tileView.Value.Animator.SetTrigger(animationSignal.Trigger);
+                foreach (var tileView in _wildTilesList.Values)
+                {
+                    tileView.SetTrigger(animationSignal.Trigger);
                 }
             }
         }
 
         private void OnClearExpandedWilds()
         {
-            if(_wildTilesList.Count > 0)
-            {
-                foreach (var wild in _wildTilesList)
-                {
-                    UnityEngine.Object.Destroy(wild.Value.WildView.gameObject);
-                }
-                _wildTilesList.Clear();
-                _firstWildTile = null;
-            }
+            foreach (var tileView in _wildTilesList.Values)
+            {
+                tileView.Destroy();
+            }
+            _wildTilesList.Clear();
+            _firstWildTile = null;
             // The index resets even when there were no tiles, so the next expansion starts again
             // from the first prefab.
             index = 0;
@@ -133,31 +130,23 @@
 
         private void PlayScratchAnimation()
         {
-            _firstWildTile.Animator.SetTrigger("Scratch");
+            _firstWildTile.SetTrigger("Scratch");
             _audioPlayerController.PlayOneShotClip(_scratchSoundId);
             _audioPlayerController.PlayOneShotClip(_lionSoundId);
         }
 
         private IEnumerator AwaitScratchAnimation()
         {
-            if (_firstWildTile != null)
+            if (_firstWildTile != null && !_firstWildTile.IsDone)
             {
                 // Polls the first tile's Done flag at the end of each frame; if that tile or its
                 // animator is destroyed meanwhile, the loop stops and completion still fires.
-                var wait = _firstWildTile.Animator.GetBool("Done");
                 WaitForEndOfFrame wof = new WaitForEndOfFrame();
-                while (!wait)
+                do
                 {
                     yield return wof;
-                    if (_firstWildTile != null && _firstWildTile.Animator)
-                    {
-                        wait = _firstWildTile.Animator.GetBool("Done");
-                    }
-                    else
-                    {
-                        wait = true; // Just cancel it
-                    }
-                }
+                }
+                while (_firstWildTile != null && _firstWildTile.HasAnimator && !_firstWildTile.IsDone);
             }
             FireAllWildsExpanded();
         }
@@ -207,8 +196,8 @@
 
         private class WildTileView
         {
-            public Transform WildView { get; private set; }
-            public Animator Animator
+            private Transform WildView { get; set; }
+            private Animator Animator
             {
                 get
                 {
@@ -228,6 +217,21 @@
             {
                 WildView = wildView;
             }
+
+            public bool HasAnimator { get { return Animator; } }
+
+            // Reads the flag directly, so the tile must still have its animator.
+            public bool IsDone { get { return Animator.GetBool("Done"); } }
+
+            public void SetTrigger(string trigger)
+            {
+                Animator.SetTrigger(trigger);
+            }
+
+            public void Destroy()
+            {
+                UnityEngine.Object.Destroy(WildView.gameObject);
+            }
         }
     }
 }
